Message kinds arrive as raw numbers, and the enum's comments promise more than the code delivers. They say a number never assigned a kind reads as unknown, yet casting such a number keeps it as a nameless value. They also list 62 to 67 as counts or limits, though 66 is a visitor entering a window. Callers need a dependable way to turn a number into a kind, with unknown as the fallback, and to ask which documented family a kind belongs to: inputting, mp, applet or counter. Existing names, numbers and casts must keep working unchanged, and the comments must be true.

The comment on unknown makes two claims. The first holds: the member is 0, so an enum field that nobody sets has that value. The second, that a number never assigned a kind also reads as unknown, does not hold in C#. A cast from int to an enum does no checking at all. The value keeps the number it came from, compares unequal to unknown, and prints as bare digits because no member carries it.

This matters because casting is how numbers get into this type. Conversation.cs casts model.msgtype straight to EnumMsgType before building the last message, so a number from a newer sender would probably travel on as an unnamed value there. Any code that trusts the comment and checks only for unknown would miss it. Nothing beside the enum offers a checked conversion, so each caller has to notice the trap alone.

The second weakness is that the families exist only as prose. The comments describe the four inputting codes, the mp block, the applet codes with 50 sitting between them, and the counts at the end. A caller that wants to treat one family alike has to copy numbers out of a comment. The last of those comments is also wrong: it claims 62 to 67 carry counts or limits, while visitorenterwin is 66 and by its name is a visitor event. Somebody who turned that sentence into a range check would count a window being opened as an unread total.

So I want the knowledge in code, next to the numbers it describes. A small static class, EnumMsgTypeHelper, gets FromCode for the checked conversion and GetFamily as an extension method on the enum. GetFamily answers with a new enum, EnumMsgFamily, whose members are none, inputting, mp, applet and counter. One method with one answer suits this better than four separate yes-or-no methods, because no kind belongs to two families and a caller can switch on the result.

For FromCode I ask System.Enum.IsDefined rather than compare against 0 and 67. The bounds would work today, but the upper one would have to move with every new kind, and forgetting it would silently turn a valid new kind into unknown. IsDefined follows the members by itself. It insists that the number has the enum's underlying type, which is int here since none is declared, and the parameter is an int, so the two match. It does cost a boxing and a lookup, which I accept for a conversion done once per message.

For GetFamily I do compare ranges, with named ends instead of digits. That is safe in this enum for a reason that would not hold in most: the numbers are stored or sent and may not move, so a block that is contiguous now stays contiguous. The two blocks with a stranger inside exclude it by name, evaluatemsg in the applet range and visitorenterwin in the counter range. A switch listing every member would also work, but it would be far longer and would say nothing more. The price is that a future kind which belongs to a family needs the method extended, and I say so in its comment. Until then such a kind falls under none.

Two numbers show the difference. Take 99: today the cast yields a value that is not unknown and prints as 99, and it still does so afterwards, because I cannot change what a cast means. FromCode(99) gives unknown, and GetFamily on that gives none. Take 66: today the only guidance is the comment that puts it among the counts. Afterwards FromCode(66) gives visitorenterwin and GetFamily gives none, while its neighbours 65 and 67 both give counter.

Some edges are worth settling. Negative numbers have no member, so FromCode sends them to unknown as well. An unnamed value that reaches GetFamily through a plain cast, such as 99 or -1, falls outside every range and gives none, so the method never throws. The real kind unknown also gives none; a caller who must tell an unrecognised number from a recognised kind without a family should compare with unknown, and not rely on the family.

Existing callers see no difference. Every member keeps its name and number, so the cast in Conversation.cs compiles and behaves as before, and the constants 11 and 40 that Store.Transfer.cs keeps for itself still agree with the enum. I leave that cast alone; whether the last message should go through FromCode is a decision about that code, and it still has to be checked there. EnumMsgFamily is new and meant for use in memory only, so its comment states that its values are not stored or sent.

The comments need the same care as the code. The one on unknown must say what a plain cast really does and where the checked conversion is. The one on the counts currently sits above unreadnoti although it starts at 62, so I move it above quotausedup, the member that is 62, and correct it to 62 to 65 and 67. The other three only gain a pointer to their family, so that a reader who finds the block also finds the name to test for.

A test should pin the borders and not the middles. For FromCode: 0 and 67 give their own members, and -1 and 68 give unknown; the last of these has to change when a new kind takes 68, which is a fair reminder to consider its family. For GetFamily: 20 and 23 are inputting while 19 and 24 are not, 33 and 38 are mp, 45, 49 and 51 are applet while 50 is none, and 62, 65 and 67 are counter while 61 and 66 are none. A loop over all defined numbers checking that FromCode equals the plain cast would guard the compatible half.

@@ -13,8 +13,9 @@
     {
 
         /// <summary>
-        /// unknown is 0, so an unset field or a number that was never assigned a kind both read as
-        /// unknown.
+        /// unknown is 0, so an unset field reads as unknown. A plain cast does not check its number:
+        /// one that was never assigned a kind stays an unnamed value. EnumMsgTypeHelper.FromCode
+        /// reads such a number as unknown.
         /// </summary>
         unknown = 0,
         prologue = 1,
@@ -38,7 +39,7 @@
         keywordmsg = 19,
         /// <summary>
         /// The four inputting codes pair start and end for each side: 20 and 22 for the visitor, 21
-        /// and 23 for the operator.
+        /// and 23 for the operator. Together they are EnumMsgFamily.inputting.
         /// </summary>
         visitorinputting = 20,
         operatorinputting = 21,
@@ -54,7 +55,7 @@
         visitoracceptinvite = 31,
         chatautoback = 32,
         /// <summary>
-        /// Codes 33 to 38 share the mp prefix and sit together in one block.
+        /// Codes 33 to 38 share the mp prefix and sit together in one block, EnumMsgFamily.mp.
         /// </summary>
         mpsubscribe = 33,
         mpunsubscribe = 34,
@@ -69,7 +70,8 @@
         chatexplain = 43,
         operatorupdate = 44,
         /// <summary>
-        /// Codes 45 to 49 and 51 share the applet prefix; 50 sits between them.
+        /// Codes 45 to 49 and 51 share the applet prefix and are EnumMsgFamily.applet; 50 sits
+        /// between them but is not one of them.
         /// </summary>
         appletlookcard = 45,
         appletsavecard = 46,//小程序保存名片
@@ -88,15 +90,63 @@
         delaytransferchat=59,
         robottransfermsg=60,
         sensitivewordmsg=61,
+        /// <summary>
+        /// Codes 62 to 65 and 67 carry counts or limits rather than chat text, such as quota use and
+        /// unread or untreated totals. They are EnumMsgFamily.counter; 66 is a visitor event that
+        /// sits between them.
+        /// </summary>
         quotausedup=62,
-        /// <summary>
-        /// Codes 62 to 67 carry counts or limits rather than chat text, such as quota use and
-        /// unread or untreated totals.
-        /// </summary>
         unreadnoti=63,
         untreatedlm=64,
         untreatedwo = 65,
         visitorenterwin = 66,
         unreadsession = 67, //未读会话数量（客户端按会话缓存计数）
     }
+
+    /// <summary>
+    /// Families of related message kinds. For use in memory only: unlike EnumMsgType, these values
+    /// are not stored or sent.
+    /// </summary>
+    public enum EnumMsgFamily
+    {
+        /// <summary>
+        /// Any kind outside the families below, unknown included.
+        /// </summary>
+        none = 0,
+        inputting = 1,
+        mp = 2,
+        applet = 3,
+        counter = 4,
+    }
+
+    /// <summary>
+    /// Reads raw message codes and sorts message kinds into families.
+    /// </summary>
+    public static class EnumMsgTypeHelper
+    {
+        /// <summary>
+        /// The kind that a stored or received number stands for, or unknown if no kind has it.
+        /// </summary>
+        public static EnumMsgType FromCode(int code)
+        {
+            return System.Enum.IsDefined(typeof(EnumMsgType), code) ? (EnumMsgType)code : EnumMsgType.unknown;
+        }
+
+        /// <summary>
+        /// The family of a kind. Ranges are safe because the numbers never move; a new kind that
+        /// belongs to a family must be added here, or it falls under none.
+        /// </summary>
+        public static EnumMsgFamily GetFamily(this EnumMsgType type)
+        {
+            if (type >= EnumMsgType.visitorinputting && type <= EnumMsgType.operatorinputend)
+                return EnumMsgFamily.inputting;
+            if (type >= EnumMsgType.mpsubscribe && type <= EnumMsgType.mpminiscan)
+                return EnumMsgFamily.mp;
+            if (type >= EnumMsgType.appletlookcard && type <= EnumMsgType.applettapprologueimg && type != EnumMsgType.evaluatemsg)
+                return EnumMsgFamily.applet;
+            if (type >= EnumMsgType.quotausedup && type <= EnumMsgType.unreadsession && type != EnumMsgType.visitorenterwin)
+                return EnumMsgFamily.counter;
+            return EnumMsgFamily.none;
+        }
+    }
 }
